The data box shows each fetched value exactly as its default text conversion gives it. A long decimal keeps all its digits and a date carries its time part, and the only way to tidy either is to change the query behind the element. Designers should be able to give each of the two values its own display format in the property grid, and see values already fetched follow a change of format. Boxes without a format must look as they do today. An unsuitable format must not break the box, and text typed by hand must survive a format change.

UpdateData takes the first row of the element's table and turns its first two cells into text by calling ToString on each. That call has no argument, so the box shows whatever the cell's type gives by default under the current culture. Nothing in the element lets a designer influence it, and once the string is assigned the typed value behind it is gone.

The cause is therefore small and local. The cell is still a decimal, an integer or a date at the moment it is read, and .NET already knows how to format such values. The element simply never asks for a format, so the person laying out the screen has to reach back into the query to get a thousands separator or a short date.

I want one optional format string per value, because the two values are independent: one may be an amount and the other a date. They belong in the Variables struct beside the texts, since that struct already stores what the setters write. Unlike the other entries, they have no counterpart on the control, so the constructor starts them at null and the struct's summary has to stop claiming a strict one-to-one match.

The alternative the code suggests is to add dependency properties to uDataBox and let the control format what it receives. I decide against it because the control receives Data1 and Data2 as strings, so by then there is nothing left to format. It would also spread the change over another class. Formatting at the point where the typed cell is read keeps the control unaware of it.

The conversion goes into one private static helper used for both values. If the cell does not implement IFormattable, or the format is null or empty, it returns the plain ToString result, which is the expression used now. Otherwise it formats with the current culture, which is also what the default conversion of numbers and dates relies on, so setting a format does not silently switch separators to another culture.

Take a first cell holding the decimal 1234567.891 under an English (United States) culture. The present lines give Data1 the text "1234567.891". With no format set, the new lines give the same text. With the format "N0" they give "1,234,568". A second cell holding 5 March 2024 at midnight reads "3/5/2024 12:00:00 AM" today, and with "yyyy-MM-dd" it reads "2024-03-05".

A database null needs care because the present comment makes a point of it. DBNull does not implement IFormattable, so the helper falls through to ToString and still yields an empty string, whatever format is set. Null texts still come only from the branch that runs when the table is null, has no rows or has fewer than two columns. Cells that already hold strings are equally untouched: a string "1234.5" stays as it is, because guessing that it is a number would be wrong for codes and identifiers.

A designer will sometimes enter a format the value's type rejects. "D" on a decimal, for instance, raises FormatException. Letting that escape from UpdateData would turn a typing mistake into a failed refresh, so the helper catches exactly that exception and falls back to the plain text. The fallback covers only rejected formats. A custom string that is legal but odd, such as literal letters, is honoured as .NET honours it, and I do not try to second-guess that.

Changing the format should be reflected at once, otherwise the designer has to wait for the next refresh to judge it. That needs the original cell, so the element keeps the two fetched values in fields beside the struct. Calling UpdateData from the setter would avoid those fields, but it also runs the base update, which probably does more than refresh two strings, and a property edit should not cause that.

Keeping the cell brings a risk: someone may type their own text into the box after a fetch, and a later format change must not wipe it out. Each format setter therefore checks, before storing the new format, whether the current text still equals the fetched value under the old one. Only then is the text rebuilt. I prefer this comparison to a flag, since a flag would have to be maintained by the text setters as well, and those also run when UpdateData assigns them.

The same check makes the setters harmless before any data exists. With no fetched value the comparison is skipped and the format is merely stored, so a format assigned while a design is being loaded changes no text. When the table cannot supply both columns, the kept values are cleared along with the texts. Without that, a later format change would still be comparing against a row that is no longer on screen.

The new properties take grid orders 104 and 105, ahead of the appearance group that starts at 200. They use the same category and the same style of length limit as the texts, but a plain Description attribute instead of a localised key. A localised key would need an entry in the resource files, and an unknown key may well show up badly in the grid. Adding translated descriptions can follow separately. Whether saved designs pick up the two properties by reflection still has to be checked; a design saved without them should simply leave both at null.

Callers need nothing new. SBDataBox constructs the element with itself, its control and its portlet, and exposes it through a cast to SB_DataBox; the constructor keeps its three parameters and no existing property changes its type. What someone watching the element would notice is limited to the two additional properties, their own change notifications, and the text notification that follows when a format change rebuilds the text.

Tests should pin the null-format case first, comparing a decimal, a date, a string and a database null with their plain ToString results. After that come a valid format on each value separately, a rejected format giving the plain text without an exception, and a format change after a fetch updating only its own value. Two more cases guard the awkward parts: text typed after a fetch survives a format change, and after an update with an empty table a format change leaves both texts null. Fixing the culture in these tests matters, since the expected strings depend on it.

@@ -5,7 +5,8 @@
  * dependency property, with the name of the matching property on this element, to DsnBinding, so
  * edits made here reach the control through the change notifications the setters raise. UpdateData
  * fills the two texts from the first row of the element's data table, or clears them when the
- * table cannot supply both columns.
+ * table cannot supply both columns. Each value can have its own format string, which is applied
+ * to the fetched cell before it becomes text.
  */
 using com.JALSAVAN.SB.UI.Common.SBViewDesigner.Class;
 using com.JALSAVAN.WPF.AppCore.Class;
@@ -34,15 +35,24 @@
         /// copying it into a local first would drop the change.
         /// </summary>
         private Variables variables;
-
-        /// <summary>
-        /// The struct mirrors the uDataBox settings one to one, except that Data2 has no height
-        /// entry, so only the first value's height can be set.
+        /// <summary>
+        /// These are the cells last read by UpdateData, kept unconverted so that a changed format
+        /// can be applied without fetching again. Both are null while there is no usable row.
+        /// </summary>
+        private object data1Value;
+        private object data2Value;
+
+        /// <summary>
+        /// The struct mirrors the uDataBox settings one to one, with two exceptions: Data2 has no
+        /// height entry, so only the first value's height can be set, and the two format strings
+        /// belong to this element alone.
         /// </summary>
         private struct Variables
         {
             public string       Data1;
             public string       Data2;
+            public string       Data1Format;
+            public string       Data2Format;
             public double       Interval;
 
             public double       Data1Height;
@@ -77,6 +87,9 @@
             {
                 this.Data1              = cDataBox.Data1;
                 this.Data2              = cDataBox.Data2;
+                // The control has no format settings; null means the plain text of the value.
+                this.Data1Format        = null;
+                this.Data2Format        = null;
                 this.Interval           = cDataBox.Interval;
                 this.Data1Height        = cDataBox.Data1Height;
                 this.Data1Background    = cDataBox.Data1Background;
@@ -190,10 +203,12 @@
             // values.
             if (dt != null && dt.Rows.Count > 0 && dt.Columns.Count > 1)
             {
-                // A database null in the cell becomes an empty string through DBNull.ToString, not
+                this.data1Value = dt.Rows[0][0];
+                this.data2Value = dt.Rows[0][1];
+                // A database null in the cell becomes an empty string whatever the format is, not
                 // null, so only the else branch below produces null texts.
-                this.Data1   = dt.Rows[0][0].ToString();
-                this.Data2   = dt.Rows[0][1].ToString();                     
+                this.Data1   = FormatValue(this.data1Value, variables.Data1Format);
+                this.Data2   = FormatValue(this.data2Value, variables.Data2Format);
             }
             else
             {
@@ -202,6 +217,32 @@
                 // notification.
                 this.Data1 = null;
                 this.Data2 = null;
+                this.data1Value = null;
+                this.data2Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a fetched cell to its display text. Without a format, or for a type that takes
+        /// none (strings and DBNull), the result is the plain ToString text.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(format))
+            {
+                return value.ToString();
+            }
+
+            try
+            {
+                return formattable.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (System.FormatException)
+            {
+                // The format is free text from the grid, so one the type rejects must not stop
+                // the update.
+                return value.ToString();
             }
         }
 
@@ -278,6 +319,56 @@
 
 
         /// <summary>
+        /// A .NET format string such as "N0" or "yyyy-MM-dd" for the first fetched value. It is
+        /// not bound to the control, which only receives the finished text.
+        /// </summary>
+        [PropertyOrder(104)]
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [Description("Format string applied to the first fetched value, for example N0 or yyyy-MM-dd.")]
+        [ValidationAttribute("MaxLen=1024")]
+        public string Data1Format
+        {
+            get { return variables.Data1Format; }
+            set
+            {
+                // Only text that still shows the fetched value is rebuilt; text typed by hand
+                // since then is kept.
+                bool showsFetched = this.data1Value != null
+                    && variables.Data1 == FormatValue(this.data1Value, variables.Data1Format);
+
+                variables.Data1Format = value;
+                base.NotifyPropertyChanged("Data1Format");
+
+                if (showsFetched)
+                {
+                    this.Data1 = FormatValue(this.data1Value, value);
+                }
+            }
+        }
+
+        [PropertyOrder(105)]
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [Description("Format string applied to the second fetched value, for example N0 or yyyy-MM-dd.")]
+        [ValidationAttribute("MaxLen=1024")]
+        public string Data2Format
+        {
+            get { return variables.Data2Format; }
+            set
+            {
+                bool showsFetched = this.data2Value != null
+                    && variables.Data2 == FormatValue(this.data2Value, variables.Data2Format);
+
+                variables.Data2Format = value;
+                base.NotifyPropertyChanged("Data2Format");
+
+                if (showsFetched)
+                {
+                    this.Data2 = FormatValue(this.data2Value, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Grid orders 200–251 group the first value's appearance, and 300–351 group the second
         /// value's, so each set appears together in the property grid.
         /// </summary>
